The shared round-trip helper in the PGP toolkit tests never checks what form the encrypted files take. The public-key test sets `Armor = true`, but nothing confirms the output is actually ASCII-armored, and no test covers the same encryption with armor turned off. Either form could quietly turn into the other and every test would still pass, because decryption accepts both. Callers of the helper should be able to state the form they expect and have every encrypted file checked against it. There should also be a case showing that public-key encryption without armor yields binary messages that still decrypt.

Today `RoundTrip` sets up the two binders, runs the encrypt, then moves straight on to the decrypt. It checks that the result dataset has two true rows and that each decrypted file holds "content of " plus its name. Between `Steps.Run(encrypt)` and the decrypt setup, nothing looks at the files in the encrypted folder. The later uses of that folder are the first test, which reads one message back with the Standard type, and the wrong-passphrase decrypt in the second test. That shows the message is OpenPGP, but not whether it is armored.

So `Armor = true` in `PublicKeyRoundTripReadableAsOpenPgp` is an option the suite sets but never observes. A decryptor normally accepts both armored and binary input. If the encrypt ignored `Armor`, or applied it when it was false, the round trip and the Standard read-back would both still succeed. The gap is a missing observation, not a missing feature of the product.

I want the helper itself to make the check, so that any round trip can opt in. I also want it opt-in rather than always on. The passphrase test never sets `Armor`, and I do not want to assert something about the binder's default that this file does not pin down. I give `RoundTrip` a third parameter, `bool? armored = null`. Null keeps today's behaviour exactly, true demands armor and false demands binary. Because the parameter is optional with a default, the existing call in `PassphraseRoundTripAndWrongPassphrase` compiles and behaves unchanged.

I could instead put the check inline in the first test on the returned folder. That would cover only one test and leave the binary side to be written again elsewhere. The helper already "returns the encrypted folder for further checks", but a per-file check over every message fits better inside it, right after the encrypt has run.

The check needs a test that separates the two forms without guessing at library internals. An armored OpenPGP message begins with the text header "-----BEGIN PGP MESSAGE-----", so `Assert.StartsWith` on `File.ReadAllText` covers that case. A binary message starts with a packet tag byte, and in OpenPGP the high bit of that byte is always set. The first character of an armored file is '-', which is 0x2D, so the high bit is clear. Testing `(bytes[0] & 0x80) != 0` cleanly separates binary from armored output. Both checks need only `File` and `Assert`, so no new import is required.

Before checking each file, I also assert that `Directory.GetFiles(encrypted, "*.pgp")` finds exactly two files. Otherwise an empty folder would pass the loop vacuously. Two matches the two sources from `Steps.WithFiles("a.txt", "b.txt")` and the `.pgp` extension the helper appends.

Here is an example. With the first test as it stands, `Armor = true` is set and nothing about a.txt.pgp is inspected. With `armored: true`, both a.txt.pgp and b.txt.pgp must start with the armor header, and a binary a.txt.pgp would now fail. In the new case, `Armor = false` with `armored: false` fails if a.txt.pgp starts with "-----BEGIN". It passes when the first byte has its high bit set, and the decrypt half of the helper still has to recover both files.

The new test, `PublicKeyRoundTripWithoutArmorIsBinary`, uses MicrosoftPGP to both alice and bob with `Armor = false` explicitly. It decrypts with Advanced as alice using `PgpKeys.AlicePassword`. That also exercises the second recipient, since the existing test only decrypts the Advanced path as bob. Alice's secret key is probably in the shared secret ring, because the Standard read-back in the first test already decrypts with her passphrase. No existing assertion is loosened: the first test keeps all its checks and only gains `armored: true`.

@@ -25,7 +25,9 @@
             this.keys = keys;
         }
 
-        private string RoundTrip(EncryptBinder encrypt, DecryptBinder decrypt)
+        // armored states the form every encrypted file must take: true for ASCII armor, false for
+        // binary packets, null to leave the form unchecked.
+        private string RoundTrip(EncryptBinder encrypt, DecryptBinder decrypt, bool? armored = null)
         {
             // WithFiles gives each file the text "content of " plus its name, which the checks
             // below rely on.
@@ -38,6 +40,20 @@
             encrypt.RPublicKeyRing = decrypt.RPublicKeyRing = keys.PublicRing;
             encrypt.RSecretKeyRing = decrypt.RSecretKeyRing = keys.SecretRing;
             Steps.Run(encrypt);
+            // An armored message starts with the ASCII header; a binary one starts with a packet
+            // tag byte, whose high bit is always set and never is for the '-' of the header.
+            if (armored.HasValue)
+            {
+                string[] files = Directory.GetFiles(encrypted, "*.pgp");
+                Assert.Equal(2, files.Length);
+                foreach (string file in files)
+                {
+                    if (armored.Value)
+                        Assert.StartsWith("-----BEGIN PGP MESSAGE-----", File.ReadAllText(file));
+                    else
+                        Assert.True((File.ReadAllBytes(file)[0] & 0x80) != 0, file + " does not start with a packet tag");
+                }
+            }
             decrypt.RSource = encrypted + "/*.pgp";
             decrypt.RDestination = decrypted + "/*.*";
             decrypt.RemoveExtension = ".pgp";
@@ -54,12 +70,24 @@
         {
             string encrypted = RoundTrip(
                 new EncryptBinder { EncryptionType = LegacyEncryptType.MicrosoftPGP, Email = "alice@example.com,bob@example.com", Armor = true, Compress = true },
-                new DecryptBinder { EncryptionType = LegacyEncryptType.Advanced, Email = "bob@example.com", Passphrase = PgpKeys.BobPassword });
+                new DecryptBinder { EncryptionType = LegacyEncryptType.Advanced, Email = "bob@example.com", Passphrase = PgpKeys.BobPassword },
+                armored: true);
             // A single file path as destination takes the output of the one selected message;
             // reading it with Standard shows the message is plain OpenPGP.
             var standard = new DecryptBinder { EncryptionType = LegacyEncryptType.Standard, RSource = encrypted + "/a.txt.pgp", RDestination = Steps.NewFolder() + "/a.txt", RPublicKeyRing = keys.PublicRing, RSecretKeyRing = keys.SecretRing, Passphrase = PgpKeys.AlicePassword };
             Steps.Run(standard);
             Assert.Equal("content of a.txt", File.ReadAllText(standard.RDestination));
+        }
+
+        [Fact]
+        public void PublicKeyRoundTripWithoutArmorIsBinary()
+        {
+            // The same recipients without armor must give binary messages, and the other
+            // recipient must be able to decrypt them as well.
+            RoundTrip(
+                new EncryptBinder { EncryptionType = LegacyEncryptType.MicrosoftPGP, Email = "alice@example.com,bob@example.com", Armor = false, Compress = true },
+                new DecryptBinder { EncryptionType = LegacyEncryptType.Advanced, Email = "alice@example.com", Passphrase = PgpKeys.AlicePassword },
+                armored: false);
         }
 
         [Fact]
